Swiping the user info window sideways with a finger that starts on the comment frame can be taken as a tap on that frame. The frame travels with the finger, so the release still lands on it, and nothing in the comment view tells a slide from a tap. A swipe should never report the comment box as tapped, even when it is slow. An ordinary tap with a little finger drift must still count, including the first one after the group has come to rest. Positions, the scroll offset and the existing calls stay as they are.

The comment view does two jobs that meet on one element. SetScrollX slides the whole group sideways by setting an offset on the private base position and calling UpdatePos, and the comment frame is the only thing that takes input. Today those two jobs know nothing of each other: SetScrollX moves the frame and leaves its input state alone, and IsTappedCommentBox hands back whatever m_CommentBase.IsTapped() says.

That matters because of the geometry. When a finger goes down on the frame and drags sideways, the owner probably feeds the drag into SetScrollX, so the frame moves by about the same distance as the finger. At release the finger is over nearly the same spot of the frame where it went down. A check that the release is still on the sprite cannot separate this from a tap, because relative to the sprite hardly anything has happened. The owner passes the answer of IsTappedCommentBox straight on, so a false tap would travel upward unchanged.

The sprite might have some movement limit of its own, and that still has to be checked. I would not rely on it in any case: the view is the one place that knows the frame itself is being carried along, and the rule that a slide is not a tap belongs next to the slide. The tool is already here too, since ClearInput on the frame is what the view uses to drop input.

The simplest answer would be to clear the frame's input whenever SetScrollX is called. That is wrong if the owner calls it every frame with an unchanged offset, because then no tap would ever survive. Clearing on any change of offset is better but still too strict: a finger rarely stays perfectly still, and a tap that drags the group by a few units would be lost. So I want a tolerance, and I choose 16 layout units, enough for drift and short for a deliberate swipe. The exact figure is a judgement and is easy to tune.

The tolerance must not be measured between two successive calls. A slow drag moves only a unit or two each time and would pass under any per-call limit. I measure from an origin instead, the offset at which input last started afresh, so small steps add up. Take offsets of 0, -10, -20 and -30 during a press. Under the present lines each value goes into the base position and the frame's input is never touched, so the release can count as a tap. Under the new lines -10 is 10 away from the origin and the press is kept, -20 is 20 away and clears it, and -30 clears again.

The opposite example is a tap with drift: 0, then -6, then back to 0. The present lines keep the press, and so do the new ones, because the distance never goes above 16. The comparison keeps a distance of exactly 16 as a tap, and only something larger cancels. If the owner eases the group back after such a small drift, the offsets stay inside the same range and a finished tap is not wiped.

There is a trap in where the origin ends up after a slide. If I only moved it each time the limit is crossed, the group could come to rest up to 16 units away from it, and the next honest tap could be cancelled by a single unit of drift. So once a slide is recognised, every further movement clears input and brings the origin along, which leaves it exactly at the resting offset. Four private values carry this: the current offset, the origin, whether a slide is under way and whether the group has moved since the last input check.

The slide then needs an end. I cannot count on SetScrollX being called again with the same value, as the owner may simply stop calling it when the motion finishes. CheckInput probably runs every frame, so it is the better clock: when it finds that no movement has come in since its previous run, the slide is over. If a finger pauses in mid-swipe, the slide ends too, but the press has already been dropped and the origin is at the current offset, so nothing comes back.

ClearInput also sets the origin to the current offset. After it there should be no press left to protect, so the next one is fairly measured from where the group stands. This relies on the sprite's ClearInput dropping a held press and on a held finger not starting a new one, which I need to confirm against the sprite. No signature changes, and SetScrollX still sets the same offset and updates positions as before.

A test should pin down four things: the same offset repeated during a press leaves the tap intact, a drift of 16 or less still taps, a slide past 16 made of one-unit steps does not, and after a slide has come to rest with a couple of input checks, a press with a small drift in either direction is accepted.

@@ -2,7 +2,9 @@
  * Builds the user ID line, a tappable comment frame, the comment text and an edit-pen icon, all
  * parented to the mask passed in by the owner. Each element is positioned relative to a private
  * base position chained to the caller's, so SetScrollX can slide this group sideways without
- * moving anything else. Input is read only through the comment frame.
+ * moving anything else. Input is read only through the comment frame. Because the frame travels
+ * with the finger during a sideways drag, a slide beyond a small tolerance drops the frame's
+ * input, so that a swipe is not reported as a tap.
  */
 using UnityEngine;
 
@@ -35,6 +37,31 @@
 	/// コメント編集用の鉛筆アイコン
 	/// </summary>
 	private CSprite m_PencilIcon;
+
+	/// <summary>
+	/// タップとして許容する横スクロール量
+	/// </summary>
+	private const float TapSlideTolerance = 16f;
+
+	/// <summary>
+	/// 現在のスクロール量
+	/// </summary>
+	private float m_ScrollX = 0f;
+
+	/// <summary>
+	/// スライド判定の起点となるスクロール量
+	/// </summary>
+	private float m_TapOriginX = 0f;
+
+	/// <summary>
+	/// スライド中かどうか
+	/// </summary>
+	private bool m_IsSliding = false;
+
+	/// <summary>
+	/// 前回の入力チェック以降に動いたかどうか
+	/// </summary>
+	private bool m_IsMoved = false;
 
 	/// <summary>
 	/// コンストラクタ
@@ -125,6 +152,10 @@
 	/// </summary>
 	public void CheckInput(CInputState InputState)
 	{
+		// No movement since the previous check means the group has come to rest.
+		if (!m_IsMoved) { m_IsSliding = false; }
+		m_IsMoved = false;
+
 		// Only the frame is checked; the text and icon take no input of their own here.
 		m_CommentBase.CheckInput(InputState, false);
 	}
@@ -135,6 +166,8 @@
 	public void ClearInput()
 	{
 		m_CommentBase.ClearInput();
+		// The next press starts from here, so its slide is measured from the current offset.
+		m_TapOriginX = m_ScrollX;
 	}
 
 	/// <summary>
@@ -142,6 +175,7 @@
 	/// </summary>
 	public bool IsTappedCommentBox()
 	{
+		// A press that turned into a slide has already been dropped in CancelTapOnSlide.
 		return m_CommentBase.IsTapped();
 	}
 
@@ -165,7 +199,28 @@
 		// The offset replaces the previous one instead of adding to it, and UpdatePos then
 		// reapplies it to each element.
 		m_BasePos.Set(new Vector2(ScrollX, 0));
+		CancelTapOnSlide(ScrollX);
 		UpdatePos();
+	}
+
+	/// <summary>
+	/// 横スクロールをタップと誤判定しないよう、一定以上動いたら入力を破棄する
+	/// </summary>
+	private void CancelTapOnSlide(float ScrollX)
+	{
+		// The same offset may be passed repeatedly while the group is at rest.
+		if (ScrollX == m_ScrollX) { return; }
+
+		m_ScrollX = ScrollX;
+		m_IsMoved = true;
+
+		// Measured from the origin and not from the previous call, so a slow drag adds up too.
+		if (!m_IsSliding && Mathf.Abs(m_ScrollX - m_TapOriginX) <= TapSlideTolerance) { return; }
+
+		// Once sliding, every movement clears again, which leaves the origin at the offset where
+		// the group finally stops.
+		m_IsSliding = true;
+		ClearInput();
 	}
 
 	/// <summary>
